The heavy-process dialog is meant to stay up until its work ends, but it only refuses a close that arrives as one exact system command. Any other close request, such as a plain close message from a window manager, dismisses it mid-run. The caller then carries on while the work is still going, and the background thread fails when it tries to close a window that is gone. The dialog should stay open until the process has finished, however the close is requested. Application exit and system shutdown must still go through, without that late failure.

The dialog exists to hold the caller until the heavy process is over. Its only protection against being closed early is in WndProc, which looks for message 0x0112 and, inside that, for a WParam equal to 0xF060. That covers the usual keyboard close on Windows, where the system command comes first and the close message follows from it. It does not cover a close message that arrives by itself, and nothing else in the lines around it asks whether the work is done.

Take a window manager or another program that sends WM_CLOSE, 0x0010, while the worker is running. Today the switch on m.Msg has no case for it, so it reaches the base class and the form closes. With the new check the message still reaches the base class, but the closing event it raises finds isProcessFinished false and a reason that is neither exit nor shutdown, so Cancel becomes true and the dialog stays. The comparison has a smaller hole of its own: the system uses the low four bits of the WM_SYSCOMMAND parameter internally, so a value of 0xF063 is still a close command but is not equal to 0xF060. Masked with 0xFFF0 it becomes 0xF060 and is stopped.

An early close does harm twice. The modal call returns, so whoever started the work goes on as if it were complete; the rename tool runs its renaming through this dialog, and carrying on halfway through that is exactly what the dialog should prevent. Then the worker reaches its finally block and calls BeginInvoke on a form whose handle no longer exists. That throws InvalidOperationException on a pool thread, with no handler around it there, which normally brings the whole process down.

I could add a WM_CLOSE case beside the existing one, but the dialog's own Close call also travels as that message, so the filter would need to tell the two apart anyway. It would also miss closes that start from a dialog result rather than a message. OnFormClosing is where all these routes meet, and it supplies the reason as well, so the decision belongs there. The system command filter can remain as a first stop.

The form then has to recognise its own close. The CloseDialog delegate is the natural place to record that the process is over, immediately before Close, because both the worker and the fallback for a failed queue call go through it. If queueing fails, the dialog therefore still closes instead of being held forever. The delegate runs on the UI thread, as does the closing event, so the field needs no locking. OnShown clears it alongside isOutOfMemory, so that the two pieces of run state start together.

Not every close should be refused. Cancelling one whose reason is ApplicationExitCall or WindowsShutDown would block the exit or the shutdown itself, which is far more intrusive than losing this dialog. Those two pass as they do now, and every other reason is held until the flag is set. I call the base method first, so a handler attached to the event cannot undo the cancellation afterwards.

Because those two reasons can still remove the window before the work ends, the worker must cope with finding it gone. I catch only InvalidOperationException around its BeginInvoke; ObjectDisposedException derives from it, so both forms of a missing window are covered. There is nothing left to close at that point, so ignoring it is correct. Other exception types still surface as they do today.

A test should start a process that waits on an event, send the form a bare WM_CLOSE and check that the modal call has not returned, then release the event and check that it does. The same test with a WM_SYSCOMMAND of 0xF063 exercises the mask but does not pin it, since the closing check would hold the dialog without it. A third case should let an application exit through mid-run, then finish the process and confirm that the worker ends quietly. How the base dialog class treats closing still has to be checked, though an override there probably just calls through.

@@ -15,6 +15,7 @@
         private Action heavyProcess;
         private Rectangle parentBounds = Rectangle.Empty;
         private bool isOutOfMemory;
+        private bool isProcessFinished;
 
         public DAPExecuteHeavyProcessDialog(
             DAPController mainController, Rectangle parentBounds,
@@ -26,6 +27,7 @@
 
             this.CloseDialog = () =>
             {
+                this.isProcessFinished = true;
                 this.Close();
             };
 
@@ -45,6 +47,7 @@
             base.OnShown(e);
 
             this.isOutOfMemory = false;
+            this.isProcessFinished = false;
             try
             {
                 ThreadPool.QueueUserWorkItem(
@@ -67,7 +70,14 @@
                         }
                         finally
                         {
-                            this.BeginInvoke(this.CloseDialog);
+                            try
+                            {
+                                this.BeginInvoke(this.CloseDialog);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The application's exit or a shutdown has taken the window away: nothing is left to close.
+                            }
                         }
                     },
                     null);
@@ -97,12 +107,36 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Not every request to close comes as WM_SYSCOMMAND: a window manager or another program may send WM_CLOSE
+            // alone. The caller goes on as soon as this form closes, so it stays open until the process has ended.
+            if (this.isProcessFinished)
+            {
+                return;
+            }
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                    // Holding these back would stop the exit or the shutdown itself.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
                 case 0x0112:        // WM_SYSCOMMAND
-                    if (m.WParam.ToInt32() == 0xF060)    // SC_CLOSE
+                    // The system uses the low four bits of the command itself.
+                    if ((m.WParam.ToInt32() & 0xFFF0) == 0xF060)    // SC_CLOSE
                     {
                         // eEBhǍ֎~
                         return;
